The try-on history does not stay within one fitting session. Clearing the tried items restarts the numbering but keeps the old numbers, so an item tried long ago can outrank one just put on. An empty slot also counts as a newly tried item. Screens that react to an update cannot tell which items were just put on or taken off, or list recent ones in order.

Clearing should forget the history, and empty slots and repeats should never use up numbers. Callers should be able to read the last put-on and taken-off ids, and the session's items, newest first.

The class keeps a number for each item id that newly appears in a server response, and GetHistoryForItem hands that number out. Its comment promises that a higher value marks an id that appeared more recently. That promise is the whole point of the number, and the present code breaks it as soon as the tried items are cleared and a second fitting begins.

The cause is in Clear. It sets historyCounter back to 0 but leaves the history dictionary alone, so numbers from the finished session survive while the new session starts counting from 1 again. Suppose the first session numbers 9, 11 and 13 as 1, 2 and 3. After Clear, a response {5,7} sets the starting outfit without numbering anything, and a response {5,15} gives 15 the number 1. GetHistoryForItem(13) still returns 3, so an item from the previous fitting looks newer than the one the player has just put on.

This matters beyond the class itself. ShopPresenter asks for the history of two items, a and b, probably to order them against each other. With stale numbers in the dictionary that comparison can go the wrong way, and two ids from different sessions can even share a number. Once Clear replaces the dictionary along with the counter, 13 returns 0 in the example, 15 returns 1, and the order is right.

I could keep the dictionary and simply stop resetting the counter. That would also keep the numbers rising, but items from an abandoned fitting would still count as tried in the new one. Clear already empties the item ids and restarts the counter, so it plainly means a fresh start, and forgetting the history fits that reading better.

The second weakness is the treatment of zero. Erase writes 0 into a slot instead of shrinking the array, so 0 stands for an empty slot. The comparison loop in Parse does not know this. With an old list {5,7} and a response {5,0}, it finds that 0 is missing from the old list, raises the counter and records a history number for id 0. Nobody tried on item 0. It does little harm while numbers are only looked up by id, but it would show up as a bogus entry as soon as the history can be listed.

The third gap is about what listeners can learn. Parse already works out which ids are new, uses the answer for numbering and then throws it away. It never works out which ids disappeared. A screen reacting to OnUpdate would have to keep its own copy of the previous list and repeat the comparison. Keeping the outcome in two public arrays, putOnItemsIds and takenOffItemsIds, is the natural step, since the class already exposes its results as plain public fields.

I move the comparison out of Parse into a small routine that returns the ids one list has and another lacks. Run in one direction it gives the items put on, and in the other the items taken off. The nested loops with the isNewItem flag go away, and the rule about empty slots lives in a single place. For old {5,7} and new {5,9}, the present code only numbers 9. The new code numbers 9 in the same way, and also reports 9 as put on and 7 as taken off.

One existing rule has to survive: nothing is numbered when the previous list is empty. The first response after creation or after Clear describes the starting outfit, not something the player chose. I keep that by comparing the current list with itself when the old one has length zero, which leaves both arrays empty. ShowRoomSetsTry creates a fresh object and calls Parse on it, so for a single such call it still gets no history numbers.

Erase needs the same care, because it is also a way of taking an item off. It writes into the existing array, so I have to copy the ids before zeroing the slot, or the comparison would see two identical lists. With {5,7}, erasing 7 leaves {5,0} and reports 7 as taken off and nothing as put on. If an id sits in two slots and only the first is zeroed, it is still worn, and the comparison rightly reports nothing. An absent id still returns false and leaves the last reported changes as they were.

A response that follows Erase is compared with the list Erase left behind. If the server then answers {5}, nothing has changed since the local step, and both arrays are empty. If it answers {5,7}, then 7 counts as put on again and gets a fresh number, just as it does today. So each report covers only the latest step, and a listener that wants a longer view has the history for that.

For the longer view I offer GetRecentItems, which returns the numbered ids sorted by falling number. An id that was taken off stays in it, because GetHistoryForItem also keeps its number today and I see no reason for the two to disagree. A caller that only wants worn items can check against tryedItemsIds. The method builds a new list on each call, so a caller may alter the result without touching the history.

Repeated ids need a decision. If a response holds 9 twice and the old list lacks it, the present loop raises the counter twice and 9 ends up with 2 after a fresh start. With each missing id collected once, it gets 1. The relative order is the same except where repeats interleave with other ids: for {9,11,9} today 9 ends with 3 above 11 with 2, while now 9 gets 1 and 11 gets 2. Ids within a single response have no real order in time, so I accept that.

The existing signatures and field types stay as they are, and the item array is still written in place by Erase. OnUpdate is still raised at the end of Parse, after both change arrays are set, so a listener reads values that belong to the same response. Clear empties both arrays rather than reporting the whole outfit as taken off, since it ends a session and is not a step within one. The comments on the class, Erase, Clear and GetHistoryForItem need to say so.

Tests should pin the two-session case first: number an id, clear, parse a starting outfit and then a change, and check that the old id returns 0 and the new one 1. Next come {5,7} to {5,9} for both arrays, {5,7} to {5,0} for the empty slot, and a first response that reports and numbers nothing. Erase deserves a case with a single slot, one with a doubled id and one with an absent id. A last case should try on two items in separate responses, take one off, and check that GetRecentItems still returns both, newest first.

@@ -2,8 +2,10 @@
  * Holds the result of a try-on server response, mostly as differences from the player's current
  * state. Skills are the new value minus the player's total skill, energy is the new max energy
  * minus the current one, and profit bonus is the new value minus 100. Costs and the color, style
- * and set buff tables are stored alongside. Parse replaces the item id list, gives each newly
- * appearing id the next history number, and then raises OnUpdate.
+ * and set buff tables are stored alongside. Parse replaces the item id list, works out which ids
+ * were put on and taken off compared with the previous list, gives each id put on the next
+ * history number, and then raises OnUpdate. The history covers one fitting session, which ends
+ * with Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 	public class TryedItems
 	{
 		public int[] 	tryedItemsIds = new int[]{};
+		/// <summary>
+		/// Ids that the last Parse put on. Empty after Erase, Clear and the first Parse.
+		/// </summary>
+		public int[] 	putOnItemsIds = new int[]{};
+		/// <summary>
+		/// Ids that the last Parse or Erase took off. Empty after Clear and the first Parse.
+		/// </summary>
+		public int[] 	takenOffItemsIds = new int[]{};
 		public int[] 	tryedSkills = new int[User.CLOTH_STATS_COUNT];
 		public int 		tryedEnergy;
 		public int 		tryedProfitBonus;
@@ -29,12 +39,15 @@
 
 		private Dictionary<int, int> history = new Dictionary<int, int>();
 		private int historyCounter;
+		// Erase leaves this value in place of an id, so it never counts as an item.
+		private const int EMPTY_SLOT = 0;
 		public Action OnUpdate;
 
 
 		/// <summary>
 		/// Zeroes the first matching slot instead of shrinking the array, so the length stays the
-		/// same. Returns false if the id is absent.
+		/// same. The id is reported in takenOffItemsIds unless another slot still holds it.
+		/// Returns false if the id is absent.
 		/// </summary>
 		public bool Erase(int a_id)
 		{
@@ -42,7 +55,9 @@
 			{
 				if( this.tryedItemsIds[i] == a_id )
 				{
-					this.tryedItemsIds[i] = 0;
+					int[] oldItemsIds = (int[])this.tryedItemsIds.Clone();
+					this.tryedItemsIds[i] = EMPTY_SLOT;
+					this.updateChanges(oldItemsIds);
 					return true;
 				}
 			}
@@ -50,7 +65,7 @@
 		}
 
 		/// <summary>
-		/// Clear of tryed items.
+		/// Clear of tryed items. Ends the fitting session, so the history is forgotten as well.
 		/// </summary>
 		public void Clear()
 		{
@@ -63,38 +78,20 @@
 			this.colorBuffs = new Dictionary<int, int>();
 			this.styleBuffs = new Dictionary<int, int>();
 			this.setBuffs = new Dictionary<int, List<User.setBuff_t>>();
+			this.putOnItemsIds = new int[]{};
+			this.takenOffItemsIds = new int[]{};
+			this.history = new Dictionary<int, int>();
 			this.historyCounter = 0;
 		}
 
 		public void Parse(JSONNode json)
 		{
 			int[] oldItemsIds = this.tryedItemsIds;
-			int[] newItemsIds = JsonUtils.ToIntArray(json["new_appearance"]);
-			// Ids are numbered only when a previous list exists. For example, old {5,7} and new
-			// {5,9} increments the counter and stores it for 9 alone.
-			if (oldItemsIds.Length != 0)
-			{
-				for (int i = 0; i != newItemsIds.Length; i++)
-				{
-					bool isNewItem = true;
-					for (int j = 0; j != oldItemsIds.Length; j++)
-					{
-						if (newItemsIds[i] == oldItemsIds[j])
-						{
-							isNewItem = false;
-							break;
-						}
-					}
+			this.tryedItemsIds  = JsonUtils.ToIntArray(json["new_appearance"]);
+			this.updateChanges(oldItemsIds);
 
-					if (isNewItem)
-					{
-						++this.historyCounter;
-						this.history[newItemsIds[i]] = this.historyCounter;
-					}
-				}
-			}
-
-			this.tryedItemsIds  = newItemsIds;
+			foreach (int id in this.putOnItemsIds)
+				this.history[id] = ++this.historyCounter;
 
 			this.tryedSkills    = JsonUtils.ToIntArray(json["new_skills"]);
 			// For example, a new skill of 12 with a total of 10 stores 2.
@@ -116,8 +113,19 @@
 		}
 
 		/// <summary>
-		/// Returns 0 for ids never numbered. A higher value marks an id that appeared more
-		/// recently.
+		/// Ids put on since the last Clear, the most recent first. An id that was taken off again
+		/// stays in the list.
+		/// </summary>
+		public List<int> GetRecentItems()
+		{
+			List<int> recentItems = new List<int>(this.history.Keys);
+			recentItems.Sort((a, b) => this.history[b].CompareTo(this.history[a]));
+			return recentItems;
+		}
+
+		/// <summary>
+		/// Returns 0 for ids not numbered since the last Clear. A higher value marks an id that
+		/// appeared more recently.
 		/// </summary>
 		public int GetHistoryForItem(int id)
 		{
@@ -148,5 +156,38 @@
 			if (JsonUtils.HasKey(json, "new_setBonuses"))
 				UserParseHelper.parseSetDictionaryData(setBuffs, json["new_setBonuses"].AsObject);
 		}
+
+		/// <summary>
+		/// Compares the current item id list with the one held before it and stores which ids were
+		/// put on and taken off.
+		/// </summary>
+		private void updateChanges(int[] a_oldItemsIds)
+		{
+			// Without a previous list the current one is the starting outfit, so nothing changed.
+			if (a_oldItemsIds.Length == 0)
+				a_oldItemsIds = this.tryedItemsIds;
+
+			// For example, old {5,7} and new {5,9} put on 9 and take off 7.
+			this.putOnItemsIds    = this.getMissingIds(this.tryedItemsIds, a_oldItemsIds);
+			this.takenOffItemsIds = this.getMissingIds(a_oldItemsIds, this.tryedItemsIds);
+		}
+
+		/// <summary>
+		/// Returns the ids of the first list that the second one lacks, each of them once. Empty
+		/// slots are skipped.
+		/// </summary>
+		private int[] getMissingIds(int[] a_ids, int[] a_otherIds)
+		{
+			List<int> missingIds = new List<int>();
+			foreach (int id in a_ids)
+			{
+				if (id == EMPTY_SLOT || missingIds.Contains(id))
+					continue;
+
+				if (Array.IndexOf(a_otherIds, id) == -1)
+					missingIds.Add(id);
+			}
+			return missingIds.ToArray();
+		}
 	}
 }
